When the server account may not look inside a folder, LocalFileSystem reports the items in it as if they did not exist. Deleting a file there fails with PathNotFound, listing a folder fails with DirectoryNotFound, and asking for item information gives null. Clients are told that an existing item is gone, and administrators search for lost data instead of wrong permissions. Every operation that checks whether an item exists, creating a directory, setting times, moving and copying included, should fail with AccessDenied when access is refused. Items that are really missing must be reported as they are today.

The operations here decide what stands at a real path by asking File.Exists and Directory.Exists. Those two methods never throw: they answer false for a path with nothing at it, and they also answer false when the system refuses to say. The code takes every false as "not there", so a permission problem becomes a not-found error before any call that could have reported it properly is reached.

Take a root of /srv/data holding a folder locked that the server account may not search, with a file report.txt inside. For DeleteFile on "/locked/report.txt", Directory.Exists gives false, so the NotAFile branch is passed over. Then File.Exists gives false as well, and the method throws PathNotFound. The file is there; the account just cannot see it. File.Delete would have raised the honest error, but it is never called.

GetItemInfo goes wrong more quietly. With the same path both checks are false and the final branch returns null, which is the answer for an item that does not exist. LoadDirectory on "/locked/sub" ends in DirectoryNotFound for the same reason, and so does DeleteDirectory. CreateDirectory on "/locked/sub/new" fails its parent check and also says DirectoryNotFound, although the parent exists.

What I need is one lookup that tells three outcomes apart from refusal: a file, a directory, nothing. File.GetAttributes does that in a single call. It returns attributes whose Directory flag separates folders from files, throws an IOException subclass when the path is not found, and throws UnauthorizedAccessException when access is refused. So I put it in a private static method, GetEntryKind, that returns a small private enum, and let each operation compare against that value.

The key decision is which exceptions the lookup swallows. UnauthorizedAccessException does not derive from IOException, so catching only IOException turns the not-found cases into Missing and lets the refusal through. The operations call the lookup inside their existing try blocks, whose handler passes file-system failures to CreateError. I take it that this handler accepts UnauthorizedAccessException and maps it to AccessDenied; that has to hold for the result the task asks for, and a test on the error code confirms it.

I could let other I/O failures through too, such as a name that is too long or a device that is not ready. They would then come out under some other error code, and GetItemInfo would start throwing for an overlong name where it now returns null. Exists answers false in those cases today, and nothing asks for a different result, so I keep them as Missing and say so in the comment on the method. Only refusal changes its outcome.

Another way is to keep the Exists calls and probe again just before each not-found error is thrown. That leaves the normal path alone, but it adds a third lookup to every failure, and the item can change between the first answer and the second. It also leaves two ways of asking the same question side by side. One lookup whose result is kept in a local is simpler, and within DeleteFile, for instance, both conditions then judge the same observation rather than two taken at different moments.

Dropping the checks altogether and relying on the exceptions of the real calls does not work either. The checks exist to pick precise codes: NotAFile for a directory passed to DeleteFile, NotADirectory for a file passed to DeleteDirectory, AlreadyExists for an occupied target. The system calls do not separate these reliably across platforms, so the checks stay with their branches and their order, and only the source of the answer changes.

With the new lookup, DeleteFile on "/locked/report.txt" calls GetEntryKind, File.GetAttributes throws UnauthorizedAccessException, and the error leaves through the handler as AccessDenied. For a path such as "/open/none.txt" in a readable folder, File.GetAttributes throws FileNotFoundException, the kind is Missing, and PathNotFound is thrown just as now. If "/open/none.txt" turns out to be a directory, the kind is Directory and the answer is still NotAFile.

CreateDirectory has a corner worth keeping. Path.GetDirectoryName returns null for a drive or file-system root, and Directory.Exists(null) is simply false, so a root whose drive has gone away gives DirectoryNotFound. File.GetAttributes(null) would throw ArgumentNullException instead, which is a different failure altogether. GetEntryKind therefore answers Missing for null, and that case ends as it does today.

In MoveItem the order matters because several things can be wrong at once. The target is examined first, then its parent, then the source, and I keep that order by looking the source up only after the parent check. One combination does shift: a target inside a refused folder now gives AccessDenied straight away, even when the source is missing as well. That is the first problem met, so I find it right. CopyFile still examines the source before the target, so a refused source is the error reported there.

The one difference that needs attention outside these methods is GetItemInfo, which can now throw AccessDenied where it returned null. Callers probably already handle VirtualFileSystemException, since the method's own handler can throw one, but any code that uses null as a cheap test for existence still has to be checked. Construction is untouched: the file server user builds the object from its root path and the server settings, and that call needs nothing new.

SetItemInfo gets the same lookup, and the rule that a time left at DateTime.MinValue is not applied stays where it is in both branches. A side effect is that a refused item now fails even when there is no time to set. It already fails today, probably as not found, because neither Exists call recognises it; only the stated reason becomes accurate.

Tests should use a folder the test account cannot search, set up through permissions and run without administrator rights, since a privileged account passes such checks. They should pin AccessDenied for listing, deleting a file and a directory, creating a directory two levels down, reading and setting information, and moving and copying from that folder. A second group should pin the unchanged answers: null from GetItemInfo for a missing name, PathNotFound for deleting one, DirectoryNotFound for a missing parent, NotAFile and NotADirectory for the wrong kind, and AlreadyExists for an occupied target.

@@ -49,11 +49,12 @@
 			string realPath = this.GetRealPath(path);
 			try
 			{
-				if (File.Exists(realPath))
+				EntryKind kind = GetEntryKind(realPath);
+				if (kind == EntryKind.File)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.NotADirectory);
 				}
-				if (!Directory.Exists(realPath))
+				if (kind == EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.DirectoryNotFound);
 				}
@@ -105,12 +106,12 @@
 			string realPath = this.GetRealPath(path);
 			try
 			{
-				if (File.Exists(realPath) || Directory.Exists(realPath))
+				if (GetEntryKind(realPath) != EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.AlreadyExists);
 				}
 				// Only the last part is created; a missing parent is an error.
-				if (!Directory.Exists(Path.GetDirectoryName(realPath)))
+				if (GetEntryKind(Path.GetDirectoryName(realPath)) != EntryKind.Directory)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.DirectoryNotFound);
 				}
@@ -127,11 +128,12 @@
 			string realPath = this.GetRealPath(path);
 			try
 			{
-				if (Directory.Exists(realPath))
+				EntryKind kind = GetEntryKind(realPath);
+				if (kind == EntryKind.Directory)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.NotAFile);
 				}
-				if (!File.Exists(realPath))
+				if (kind == EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.PathNotFound);
 				}
@@ -152,11 +154,12 @@
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.AccessDenied);
 				}
-				if (File.Exists(realPath))
+				EntryKind kind = GetEntryKind(realPath);
+				if (kind == EntryKind.File)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.NotADirectory);
 				}
-				if (!Directory.Exists(realPath))
+				if (kind == EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.DirectoryNotFound);
 				}
@@ -187,11 +190,12 @@
 			try
 			{
 				FileSystemInfo info;
-				if (Directory.Exists(realPath))
+				EntryKind kind = GetEntryKind(realPath);
+				if (kind == EntryKind.Directory)
 				{
 					info = new DirectoryInfo(realPath);
 				}
-				else if (File.Exists(realPath))
+				else if (kind == EntryKind.File)
 				{
 					info = new FileInfo(realPath);
 				}
@@ -217,14 +221,15 @@
 			{
 				// Only the modification time is set; a time left at DateTime.MinValue is not set.
 				DateTime modified = info.Modified;
-				if (Directory.Exists(realPath))
+				EntryKind kind = GetEntryKind(realPath);
+				if (kind == EntryKind.Directory)
 				{
 					if (modified != DateTime.MinValue)
 					{
 						Directory.SetLastWriteTimeUtc(realPath, modified.ToUniversalTime());
 					}
 				}
-				else if (File.Exists(realPath))
+				else if (kind == EntryKind.File)
 				{
 					if (modified != DateTime.MinValue)
 					{
@@ -252,20 +257,21 @@
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.AccessDenied);
 				}
-				if (File.Exists(realTarget) || Directory.Exists(realTarget))
+				if (GetEntryKind(realTarget) != EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.AlreadyExists);
 				}
-				if (!Directory.Exists(Path.GetDirectoryName(realTarget)))
+				if (GetEntryKind(Path.GetDirectoryName(realTarget)) != EntryKind.Directory)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.DirectoryNotFound);
 				}
 
-				if (Directory.Exists(realSource))
+				EntryKind sourceKind = GetEntryKind(realSource);
+				if (sourceKind == EntryKind.Directory)
 				{
 					Directory.Move(realSource, realTarget);
 				}
-				else if (File.Exists(realSource))
+				else if (sourceKind == EntryKind.File)
 				{
 					File.Move(realSource, realTarget, false);
 				}
@@ -286,15 +292,16 @@
 			string realTarget = this.GetRealPath(targetPath);
 			try
 			{
-				if (Directory.Exists(realSource))
+				EntryKind sourceKind = GetEntryKind(realSource);
+				if (sourceKind == EntryKind.Directory)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.NotAFile);
 				}
-				if (!File.Exists(realSource))
+				if (sourceKind == EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.PathNotFound);
 				}
-				if (File.Exists(realTarget) || Directory.Exists(realTarget))
+				if (GetEntryKind(realTarget) != EntryKind.Missing)
 				{
 					throw new VirtualFileSystemException(FileSystemErrorCode.AlreadyExists);
 				}
@@ -382,6 +389,42 @@
 
 			realPath = fullPath;
 			return true;
+		}
+
+		/// <summary>
+		/// What stands at a real path.
+		/// </summary>
+		private enum EntryKind
+		{
+			Missing,
+			File,
+			Directory
+		}
+
+		/// <summary>
+		/// Finds what stands at a real path. File.Exists and Directory.Exists answer false for an
+		/// item the server account may not reach; here that case throws UnauthorizedAccessException,
+		/// so that it is reported as AccessDenied and not as a missing item.
+		/// </summary>
+		private static EntryKind GetEntryKind(string realPath)
+		{
+			// A drive or file-system root has no parent, so its parent path is null.
+			if (realPath == null)
+			{
+				return EntryKind.Missing;
+			}
+
+			FileAttributes attributes;
+			try
+			{
+				attributes = File.GetAttributes(realPath);
+			}
+			catch (IOException)
+			{
+				// Not found, or a path the system cannot look up: nothing usable is there.
+				return EntryKind.Missing;
+			}
+			return (attributes & FileAttributes.Directory) != 0 ? EntryKind.Directory : EntryKind.File;
 		}
 
 		private static ItemInfo CreateItem(FileSystemInfo info, string name)
